Importing accounts fails against service configs whose SMTP settings are valid but minimal. In the standard mail settings section the port, user name and password on the network element are optional (anonymous relay, default port), yet every imported account requires all three. The import then stops at the first website with an unhelpful "Object reference not set" message. Separately, when the config holds more than one smtp element, the sender address and the server details are picked independently and can come from different blocks. Imports should accept such configs and keep each server paired with its own sender.

Today the job reads the server details and the sender address through two unrelated queries. GetNetworkSettings collects every network element in the config, sorts them by host, and takes the first. GetSmtpSettings does the same for smtp elements, sorted by from. In the mail settings layout, network is the child of smtp. With a single block the two choices agree by accident. With several blocks they are sorted on different keys, so nothing ties the server to the sender.

Take two smtp blocks: from "alerts@b" with a network host "z.relay", and from "ops@a" with a network host "a.relay". The smtp query picks "alerts@b", because "alerts" sorts before "ops". The network query picks "a.relay", because "a" sorts before "z". Every imported account ends up mailing as "alerts@b" through a server that belongs to the other block. My fix has GetNetworkSettings take the smtp element GetSmtpSettings chooses and return its network child. The server then always belongs to the sender the import uses.

I keep the signature of GetNetworkSettings, since it is protected and a subclass may call it. Calling GetSmtpSettings from inside it parses the config once for step 2 and once for step 3. That is still twice per run, so the existing comment about the double parse stays true. I could have passed the smtp element into a new overload and reordered steps 2 and 3. That would rename the progress messages users see, so I avoid it. One visible difference follows from this: a config with no smtp element now fails at step 2 with "Reading Network Settings Failed" instead of at step 3. A config with an smtp element but no network child also fails at step 2. I add a comment at that call so the next reader knows the network element now comes from the smtp block.

The second problem is in the account loop. It calls .Value directly on the port, userName and password attributes. XElement.Attribute returns null when an attribute is absent, so a config like network host="mail.x" port="587" with no credentials throws a NullReferenceException on the first website. The inner catch turns that into "Import Failed on Account: Alpha", a newline, and "Object reference not set to an instance of an object". The rethrow then ends the whole import, even though the relay needs no login at all.

I add a small static helper that returns an attribute's value, or a supplied default when the attribute is missing. A missing userName or password becomes string.Empty, which matches "no credentials" without turning into a null that later code may not expect. A missing port becomes "25", the default port of the mail settings network element, and still goes through the same Convert.ToInt16 call. A port that is present but not a number still throws and is reported with the site name, as before. For the config above, the accounts now import with SmtpServer "mail.x", SmtpPort 587 and an empty user name and password.

I deliberately leave host and from mandatory. An account without a server or sender is useless, and failing the import is the right answer there. The website attributes also stay mandatory; they are not optional in any schema the service follows. So the helper is used only for the three attributes that are optional in the mail settings section. I update the comment above those lines to say which values default and to what.

Some edge cases are worth keeping in mind. A network element with an empty userName attribute, userName="", already gives an empty string and behaves as before. GetNetworkSettings no longer sorts network elements by host, so a network element without a host no longer breaks the ordering itself. It still fails later, at account creation, with the site name attached. For single-block configs that carry every attribute, the chosen elements and all copied values are exactly what they were.

A test should import from a folder whose config has a network element with only host and port and check that the accounts are created with empty credentials. A second test should drop the port and expect 25. A third should use two smtp blocks arranged as in the example and assert that EmailFrom and SmtpServer come from the same block.

@@ -71,6 +71,8 @@
                     e.Cancel = true;
                     return;
                 }
+                // The network element is taken from inside the chosen smtp element, so a config
+                // without an smtp element (or whose smtp has no network child) fails at this step.
                 XElement network = ProcessImportAccountSettings.GetNetworkSettings(configFile);
                 if (network == null)
                     throw new Exception("Reading Network Settings Failed");
@@ -130,11 +132,13 @@
                             account.PurgeLogAfterDays = Convert.ToInt16(website.Attribute("purgelogsafterdays").Value);
                             account.SearchFor = website.Attribute("searchfor").Value;
                             // The same network and SMTP values are copied into every imported
-                            // account.
+                            // account. Port and credentials are optional in the mail settings:
+                            // a missing port means the default SMTP port 25, and missing
+                            // credentials (anonymous relay) are imported as empty strings.
                             account.SmtpServer = network.Attribute("host").Value;
-                            account.SmtpPort = Convert.ToInt16(network.Attribute("port").Value);
-                            account.SmtpUserName = network.Attribute("userName").Value;
-                            account.SmtpPassword = network.Attribute("password").Value;
+                            account.SmtpPort = Convert.ToInt16(ProcessImportAccountSettings.GetOptionalAttributeValue(network, "port", "25"));
+                            account.SmtpUserName = ProcessImportAccountSettings.GetOptionalAttributeValue(network, "userName", string.Empty);
+                            account.SmtpPassword = ProcessImportAccountSettings.GetOptionalAttributeValue(network, "password", string.Empty);
                             account.EmailFrom = smtp.Attribute("from").Value;
                             account.EmailTo = website.Attribute("notify").Value;
                             account.CheckEverySeconds = Convert.ToInt32(website.Attribute("checkeveryseconds").Value);
@@ -201,14 +205,14 @@
 
         protected static XElement GetNetworkSettings(string configFileName)
         {
-            XDocument wecConfig = XDocument.Load(configFileName);
-            // When several network elements exist, the one whose host sorts first alphabetically
-            // is used; FirstOrDefault returns null when there are none.
-            IEnumerable<XElement> resNetwork = from xe in wecConfig.Descendants("network")
-                                               orderby xe.Attribute("host").Value ascending
-                                               select xe;
-
-            return resNetwork.FirstOrDefault();
+            // The server details belong to the smtp element that supplies the sender address,
+            // so the network child of that same smtp element is used. Null is returned when the
+            // file has no smtp element or the chosen one has no network child.
+            XElement smtp = ProcessImportAccountSettings.GetSmtpSettings(configFileName);
+            if (smtp == null)
+                return null;
+
+            return smtp.Element("network");
         }
 
         protected static XElement GetSmtpSettings(string configFileName)
@@ -221,6 +225,16 @@
                                             select xe;
             return xResult.FirstOrDefault();
         }
+
+        protected static string GetOptionalAttributeValue(XElement element, string attributeName, string defaultValue)
+        {
+            // Returns the attribute's value, or the given default when the attribute is absent.
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                return defaultValue;
+
+            return attribute.Value;
+        }
         #endregion
         
         #endregion
